Tapping the quit or settings buttons during play also counts as a game press. It drops the held item, hides the rope and can start item spawning. Presses that land on on-screen UI should be ignored for these actions, so players can use the menus safely.

ValidTouchInput is documented as only acting on valid touches, "not on quit or settings buttons", but nothing in it checks this. Once startGame is armed, the release branch fires on any new press while an item is present. That is a touch count above prevTouchCount, or GetMouseButtonDown(0). It sets gameStarted, removes the rope and turns on the item's Rigidbody2D simulation. The spawning branch is just as loose: any touch or held mouse button while startedSpawning is false and the tutorial is off starts coin, bumper and gem spawning. So a tap on a settings button over the play area counts as a drop.

The natural tool is Unity's EventSystem, which the UI buttons probably already rely on. I compute one overUI flag per frame, right after IsTouching is read. For touch, I ask IsPointerOverGameObject with the fingerId of the newest touch, the last index, since that is the finger the touch-count rise reacts to. For mouse, I use the no-argument overload. Both the release and the spawning conditions then also require !overUI. I leave IsTouching and the isTouching passed to fingerMove.MoveFinger untouched. The tutorial logic reads IsTouching, and the finger graphic should still react to any press. If EventSystem.current is null, overUI stays false and behaviour is the same as today. This needs a new using for UnityEngine.EventSystems.

Take a tap on the settings button with touchCount going from 0 to 1, an item present and startGame true. Today the item drops, the rope hides, gameStarted becomes true, and spawning starts if it has not already. With the check, overUI is true and neither branch runs. prevTouchCount is still stored as 1 at the end of the frame. So dragging that same finger off the button cannot release the item later; only a fresh press away from UI does. A normal tap on empty screen gives overUI false and behaves exactly as now.

A test should cover three cases. A press over a UI element leaves gameStarted false and the rope active. A press elsewhere still releases the item. A scene without an EventSystem keeps the old behaviour.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Reads touch or mouse input every frame. Keeps the item's physics off until a new press, then
@@ -89,11 +90,25 @@
         IsTouching = Input.touchCount >= 1 || Input.GetMouseButton(0);
         bool isTouching = IsTouching; //if touching, this is true
 
+        // Presses that land on UI (e.g. quit or settings buttons) do not count as game input.
+        bool overUI = false;
+        if (EventSystem.current != null)
+        {
+            if (Input.touchCount > 0)
+            {
+                overUI = EventSystem.current.IsPointerOverGameObject(Input.GetTouch(Input.touchCount - 1).fingerId);
+            }
+            else
+            {
+                overUI = EventSystem.current.IsPointerOverGameObject();
+            }
+        }
+
         if(startGame == true)
         {
             // A touch count higher than last frame's means a new finger went down. Touch and mouse
-            // input both need an item present.
-            if ((Input.touchCount > prevTouchCount || Input.GetMouseButtonDown(0)) && item) 
+            // input both need an item present and must not be over UI.
+            if ((Input.touchCount > prevTouchCount || Input.GetMouseButtonDown(0)) && item && !overUI) 
             {
                 gameStarted = true;     //This changes the finger timeout to true so that it won't appear anymore, until a player resets
                 if (rope.activeSelf == true)
@@ -119,7 +134,7 @@
             // Spawning is turned on once. Reset does not clear startedSpawning.
             if (startedSpawning == false && gameManager.inTutorial == false)
             {
-                if (Input.touchCount > 0 || Input.GetMouseButton(0))
+                if ((Input.touchCount > 0 || Input.GetMouseButton(0)) && !overUI)
                 {
                     itemSpawning.CoinSpawnOn();
                     itemSpawning.BumperSpawnOn();
